The repeated-strike move scripted in lsv draws every hit the same way whatever asp is. The move in lsw gives asp 187 its own hit look. If a skill with asp 187 runs through lsv, it falls back to the plain hit. lsv should give asp 187 the same hit look, and every other asp should stay exactly as it is today.

In lsv, hits land at asw 12, 17, 22, 27, 32 and 37. The condition requires asw of at least 10 and below 40, with asw % 10 equal to 2 or 7. Each hit plays sound 14 when lew is set and the step ends in 2. It calls lsf(5, 5, 10, true), spawns effect 36 in front of auu and effect 25 variant 0 on ley, then applies avp(0, ley). Nothing in the block looks at asp. The hit block in lsw is documented as special-casing asp 187: effect 108 on every hit, variant 4 of effect 25, and effect 119 facing auu.blq. So the asp 187 look depends on which script a skill happens to use. That is a gap in lsv, not a design choice it states anywhere.

I want lsv to honour asp 187 in the same way, inside its own hit block. Moving the hit decoration into a helper shared by both methods is tempting, but the two blocks already differ in one respect. The comment in lsw says it shows effect 108 on every hit ending in 2, even for other asp values. lsv never shows 108 for other asp values. A shared helper would either change lsv's plain hits or need a switch for that difference. Branching on asp == 187 in place keeps all other asp values byte-for-byte the same. That includes how many times RandomHelper.jup is drawn per hit, which matters if anything seeds or counts random calls. For asp 187 the order follows lsw's hit block: effect 108 variant 7 first, then the shake, effect 36, effect 25 with variant 4, and finally effect 119 variant 2 at auu's mid-height facing (sbyte)auu.blq.

Two examples show the result. For asp 187 at asw 17, the present lines give effect 36 and effect 25 variant 0 only. The new lines give 108 variant 7, 36, 25 variant 4 and 119 variant 2, with the same shake and avp(0, ley). For any other asp at asw 12, both versions give sound 14 (when lew holds), the shake, 36 and 25 variant 0, and no 108. The sound rule, the hit steps, the damage call and the repositioning at 10, 20, 30 and 42 stay as they are.

Two comments need mending. The comment above lsv's hit block says each hit "spawns two effects", which stops being true for asp 187. The comment in lsw should note that lsv now shares the asp 187 look but keeps its plain hits free of effect 108, so nobody assumes the two blocks are identical.

A test should start the lsv move with asp 187, probably through the Start(asp, caster) helper in the hit-and-sound tests if that helper can reach lsv. It should step to a hit ending in 7 and check that effects 108, 36, 25 and 119 were spawned. A second case with another asp should pin down that only 36 and 25 appear and that avp still lands on ley at the same steps.

@@ -552,16 +552,30 @@
 			auu.biy = ley.biy;
 		}
 		// Hits land at 12, 17, 22, 27, 32 and 37, with sound only on those ending in 2; each one
-		// shakes, spawns two effects and applies avp(0, ley).
+		// shakes, spawns effects 36 and 25 and applies avp(0, ley). For asp 187 every hit also
+		// shows effect 108 and effect 119 facing auu.blq, and effect 25 uses variant 4.
 		if (asw < 40 && asw >= 10 && (asw % 10 == 2 || asw % 10 == 7))
 		{
 			if (lew && asw % 10 == 2)
 			{
 				SoundManager.dzy(14, SoundManager.dzo);
+			}
+			if (asp == 187)
+			{
+				EffectManager.mxl(108, 7, ley.bix - ath * 5, ley.biy - ley.bjk / 2 + RandomHelper.jup(10), atw, auv);
 			}
 			lsf(5, 5, 10, true);
 			EffectManager.mxl(36, 0, auu.bix + ath * 25, auu.biy - auu.bjc - auu.bjk / 3 * 2 + 10, atw, auv);
-			EffectManager.mxl(25, 0, ley.bix - ath * 5, ley.biy - ley.bjk / 2 + RandomHelper.jup(10), atw, auv);
+			int num = 0;
+			if (asp == 187)
+			{
+				num = 4;
+			}
+			EffectManager.mxl(25, num, ley.bix - ath * 5, ley.biy - ley.bjk / 2 + RandomHelper.jup(10), atw, auv);
+			if (asp == 187)
+			{
+				EffectManager.mxl(119, 2, auu.bix + ath * 25, auu.biy - auu.bjk / 2 + 2, (sbyte)auu.blq, auv);
+			}
 			avp(0, ley);
 		}
 		// At 42 auu returns to ass/ast with bor set, and the end branch later clears it.
@@ -620,7 +634,8 @@
 				SoundManager.dzy(14, SoundManager.dzo);
 			}
 			// Effect 108 appears on hits ending in 2, or on every hit for asp 187; asp 187 also
-			// uses variant 4 of effect 25 and adds effect 119 facing auu.blq.
+			// uses variant 4 of effect 25 and adds effect 119 facing auu.blq. lsv gives asp 187
+			// the same hits, but keeps its other hits without effect 108.
 			if (asw % 10 == 2 || asp == 187)
 			{
 				EffectManager.mxl(108, 7, ley.bix - ath * 5, ley.biy - ley.bjk / 2 + RandomHelper.jup(10), atw, auv);
